The blast cap pops out of existence the moment it passes z 30. Nothing leads up to it, so a blast that is still on screen simply blinks out. Its forward speed of 18 and that z 30 cut-off are also written straight into the per-frame code, so tuning the blast means editing the script.

The blast should fade out smoothly over the last stretch before it despawns. Speed, despawn point and fade length should be adjustable per instance. Defaults must keep today's speed and cut-off.

A pooled blast that is enabled again must start fully opaque. Blasts without a renderer must keep working as before.

Today `Update` moves the blast with `objPos.z -= -18.0f * Time.deltaTime`, which is a forward speed of 18 z units per second hidden behind a double negative. After placing the blast on the curve, it checks `if (C.position.z > 30)` and calls `SetActive(false)`. Both numbers are literals inside the frame loop. Nothing happens between spawning and that check: the blast keeps its full look until the frame it crosses 30, then vanishes. The class already declares `_renderer`, `_color` and `startTime`. `startTime` is written in `OnEnable`, but the renderer and colour fields are never touched. That looks like a fade was intended and never built.

What I want is three public per-instance settings with defaults: a travel speed of 18, a despawn z of 30 and a fade distance. The blast is attached with `AddComponent`-style creation (`Obj("BlastCapCollider", null, typeof(ScrollBlastAwayFromCamera), ...)`), so field initialisers are what the instance gets. With 18 and 30 as initialisers, nothing about movement or lifetime changes unless someone sets the fields. The TorvonoEngine caller only writes `side` after creation, and that field stays as it is.

For the speed, `objPos.z += travelSpeed * Time.deltaTime` equals the old `-= -18.0f * Time.deltaTime` when travelSpeed is 18. The comment above it has to change, because it describes subtracting -18. It should still say the speed ignores TorvonoEngine.speed, since that is still true. I am not tying the speed to the engine here. That would change gameplay for every existing blast, which is a different decision.

The despawn check becomes `C.position.z > despawnZ`, keeping the strict greater-than. On every frame where the blast survives, the renderer's alpha is set from the distance left to despawnZ. The alpha is `Mathf.Clamp01((despawnZ - z) / fadeDistance)`. A fadeDistance of 0 or less means no fading at all, and the helper returns 1. The clamp covers a blast that spawns further back than the fade zone (alpha stays 1). It also covers a z past despawnZ, though that frame deactivates instead of fading.

Take two example frames with defaults (travelSpeed 18, despawnZ 30) and a fadeDistance of 6. A blast at z 10 with deltaTime 0.02 moves to z 10.36 under both the present and the new lines. At 10.36, (30 − 10.36) / 6 is well over 1, so it clamps to full opacity: no visible difference. A blast at z 27 is drawn at full alpha today; under the new lines it is at half its starting alpha, because (30 − 27) / 6 = 0.5. At z 29.8 with deltaTime 0.02 it moves to 30.16, which passes 30 and deactivates in both versions. On the frame before, which leaves it at z 29.8, it is already down to roughly 0.03 of its alpha, so the deactivation is no longer a jump.

The fade must not assume a renderer exists. The blast built in GameMainScene is made from a Rigidbody and a BoxCollider, so it probably has no renderer of its own. I look the renderer up with `GetComponentInChildren<Renderer>()`, which also finds one on the object itself or on a visual child. If none is found, or its material lacks a `_Color` property, `_renderer` stays null and every alpha call returns at once. Checking `HasProperty("_Color")` avoids the error Unity logs when `material.color` is read on a shader without that property.

Reuse matters because the blast is turned off with `SetActive(false)` and probably turned on again from a pool. By then its material holds a nearly transparent colour. If I grabbed the colour on each `OnEnable`, the second life would treat the faded colour as its starting colour. So I capture renderer and colour only once, behind a `colorCaptured` flag that is set even when no renderer is found, so the lookup is not repeated. On every enable I reset a remembered "last applied alpha" and apply alpha 1. The fade always scales the captured original alpha, so a material that starts partly transparent keeps its proportions.

Writing the material colour every frame would be wasteful while the blast is far from the fade zone. `ApplyAlpha` therefore skips the write when the requested alpha equals the last one applied. Outside the fade zone the alpha is exactly 1 every frame, so the skip holds. Resetting the remembered value to -1 in `OnEnable` forces the first write after re-enabling.

One alternative the code hints at is fading by time, since `startTime` is already kept. I prefer distance. The blast's lifetime is defined by z, not by seconds. `startTime` uses `Time.time`, which keeps counting while `DataController.isPaused` holds the blast still, so a time fade would progress during a pause. Another alternative is scaling the transform down. That would also shrink the trigger volume and change what the blast hits near the end of its run, which the fade must not do. The blast keeps hitting pins, obstacles and batteries until it deactivates, whatever its alpha. `OnTriggerEnter` is untouched.

`OnEnable` still sets `curveTileUnit` and `startTime` first, so the order the header asks for stays. The new calls come after them. The curve sampling, the NaN guard, the lane offset from `side` and the rotation are untouched.

The header comment states that the blast deactivates at z 30, so it needs rewording. It should describe the configurable speed and despawn point with their defaults, the fade over the last stretch when a renderer is present, and the opacity reset on enable. The comment on the speed line is the other one my wording makes false.

A test should pin down four things. With default fields, a blast advances 18 z units per second of unpaused time and deactivates on the first frame its z exceeds 30, exactly as before. With fadeDistance 6, a blast at z 27 has half its starting alpha, and one at z 20 has full alpha. A blast disabled while faded and then enabled again is fully opaque and fades from the original colour. A blast with no renderer, and one whose shader has no `_Color`, moves and despawns without errors. A fadeDistance of 0 should leave alpha at 1 all the way to despawn.

@@ -1,8 +1,11 @@
 /*
- * Carries a blast object along the track curve while the game is not paused, and deactivates it
- * once it passes z 30. Its trigger acts on the AutoDestroy layer of whatever it touches: pins are
+ * Carries a blast object along the track curve while the game is not paused, at travelSpeed z
+ * units per second (18 by default), and deactivates it once it passes despawnZ (30 by default).
+ * Over the last fadeDistance units before that point its renderer, if it has one, fades out.
+ * Its trigger acts on the AutoDestroy layer of whatever it touches: pins are
  * captured, obstacles explode, batteries are collected and layer-17 objects are switched off.
- * OnEnable must set the shared curve scale before Update samples the curve.
+ * OnEnable must set the shared curve scale before Update samples the curve; it also restores
+ * the renderer to full opacity so a reused blast does not start faded.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,24 @@
 	public Vector3 anglePoint;
 	public Vector3 objPos;
 
+	/// <summary>
+	/// Forward speed in z units per second; 18 by default.
+	/// </summary>
+	public float travelSpeed = 18.0f;
+
+	/// <summary>
+	/// The blast is deactivated once its z passes this value; 30 by default.
+	/// </summary>
+	public float despawnZ = 30.0f;
+
+	/// <summary>
+	/// Length in z over which the blast fades out before despawnZ; 0 or less disables fading.
+	/// </summary>
+	public float fadeDistance = 6.0f;
+
+	private bool colorCaptured = false;
+	private float appliedAlpha = -1.0f;
+
 	private float sideScaler = 2;
 
 	/// <summary>
@@ -35,6 +56,38 @@
 		//dirty hardcode but hey its a game jam :P
 		curveTileUnit = 1.0f / (FieldRenderer.tile_height * FieldRenderer.rows);
 		startTime = Time.time;
+
+		// Pooled blasts are switched off while faded, so bring the renderer back to full opacity.
+		CaptureColor();
+		appliedAlpha = -1.0f;
+		ApplyAlpha(1.0f);
+	}
+
+	// Remembers the renderer and its starting colour the first time the blast is enabled.
+	private void CaptureColor () {
+		if (colorCaptured) {
+			return;
+		}
+		colorCaptured = true;
+		_renderer = GetComponentInChildren<Renderer>();
+		if (_renderer != null && !_renderer.material.HasProperty("_Color")) {
+			// Without a colour property there is nothing to fade.
+			_renderer = null;
+		}
+		if (_renderer != null) {
+			_color = _renderer.material.color;
+		}
+	}
+
+	// Sets the renderer to its starting colour scaled to the given alpha (0 to 1).
+	private void ApplyAlpha (float alpha) {
+		if (_renderer == null || alpha == appliedAlpha) {
+			return;
+		}
+		appliedAlpha = alpha;
+		Color c = _color;
+		c.a = _color.a * alpha;
+		_renderer.material.color = c;
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -96,9 +149,9 @@
 			Transform C = transform;
 	
 			objPos = C.position;
-			// Subtracting -18 moves the object forward by 18 units per second, ignoring
+			// Moves the object forward by travelSpeed (18 by default) units per second, ignoring
 			// TorvonoEngine.speed.
-			objPos.z -= -18.0f * Time.deltaTime;
+			objPos.z += travelSpeed * Time.deltaTime;
 			// The curve is sampled 1.5 z units behind the object, so at z 10 the parameter is
 			// curveTileUnit * 8.5.
 			Vector3 mid = BezierCurve.GetPointCenter(curveTileUnit * objPos.z - curveTileUnit * 1.5f);
@@ -118,9 +171,20 @@
 			
 			C.position = objPos;
 	
-			if (C.position.z > 30) {
+			if (C.position.z > despawnZ) {
 				base.gameObject.SetActive(false);
+			} else {
+				ApplyAlpha(FadeAlpha(C.position.z));
 			}
 		}
 	}
+
+	// Fades the blast linearly over the last fadeDistance units before despawnZ.
+	// With despawnZ 30 and fadeDistance 6 a blast at z 27 is at half its starting alpha.
+	private float FadeAlpha (float z) {
+		if (fadeDistance <= 0) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01((despawnZ - z) / fadeDistance);
+	}
 }
